In the stone collection book, switching to another quality tag always starts that quality at its first page. A player who has paged some way into one quality, looks at another tag to compare and comes back has to page forward again every time. Within one visit to the book, going back to a tag should bring up the page that quality was last showing; a quality not yet viewed still starts at its first page. Opening the book afresh from the stone main screen should not carry over pages remembered from the previous visit.

The tag callback reads the box state with GetBox.IsChecked() and, when the tag has become checked, calls ShowStoneBook(GetQualityID, 0). That literal 0 is the whole cause. Whatever page the player had reached in that quality before, the callback has no record of it and asks for the first page. The comment above the condition says as much: the book restarts at page 0.

The header comment describes the same split. Paging keeps the current tag, because the selected quality is held in m_emQuality, while a tag change resets to page 0. So the book remembers which quality is selected but not where the player was inside the others. For a screen whose tags exist to move between qualities, that is an awkward gap: comparing two qualities means repeating the same page turns after each switch.

What I need is one page number per quality. A single extra integer would only cover going back to the previous tag, and a player who goes through three tags would lose the first. I keep a Dictionary<int, int> keyed by the quality's integer value. An array sized to the number of tags would also work, but it would tie the storage to how many tags are built and to their numbering. The dictionary has no such link, and a missing entry naturally means the quality has not been viewed yet. System.Collections.Generic is already imported, so nothing else is needed.

The next question is where to record the page. One option is the callback, storing the old quality's page just before the switch. I prefer ShowStoneBook, right after the list has been handed to m_StoneContainer.ShowGameListT. According to the header, ShowBook, ShowStoneBook and the tag callback share the selected quality, and paging goes by way of that same quality. Recording at the point where a page is really drawn means the entry always matches what was last on screen, however it was asked for. It also means I do not depend on whether the old box's unchecked event or the new box's checked event arrives first.

Take an example with present values. The player is on quality 1 and has paged to page 3, then checks the tag for quality 2, then checks quality 1 again. Today the second switch calls ShowStoneBook with quality 1 and page 0, so three page turns are needed to get back. With the new lines, drawing page 3 stores 3 under key 1. Checking quality 2 finds no entry and opens it at page 0, which is stored under key 2. Checking quality 1 again finds 3 and calls ShowStoneBook with page 3.

A second example is a first look. The book opens on some quality and the player checks quality 4 for the first time in this visit. GetRememberedPage finds no entry for 4 and returns 0, so the call is ShowStoneBook with quality 4 and page 0, exactly what the present literal gives. Only a return to an already viewed quality behaves differently.

An empty page deserves a thought. If a quality has no groups, or a page past the end is ever requested, GetShowList holds nothing. Coming back later to a blank page would be worse than starting over, so RememberPage ignores a page that showed no entries and leaves any earlier entry alone. If quality 1 last showed page 3 and a request for page 4 comes up empty, the remembered page remains 3. A quality with no groups never gets an entry and keeps opening at 0.

I pass the entry count into RememberPage as a number, and treat a null list as zero entries at the call. I expect GetShowData always returns a list, but ShowStoneBook does not dereference the result in these lines today, and I do not want bookkeeping to become a new way for the book to fail before ShowLottoBtn runs. The drawing itself is untouched: the same list goes to the container with the same flag, and the button is set afterwards as before.

Then there is the lifetime of the memory. The book is a single shared instance, so without a reset the pages would live as long as the program does. A player who opens the book an hour later and checks a tag would land in the middle of a list for no obvious reason. SetShowStoneBook is what the stone main screen calls to open the book, so I treat it as the start of a visit and forget all pages there, before OpenFunctionBarUI runs. Whatever page the opening then draws is recorded as the first entry of the new visit.

I considered clearing in Show instead, but that is probably too broad. The item detail window is given this book's function when it is opened from a slot, presumably so that it can lead back here, and coming back from a detail is not a new visit in the player's eyes. That return path probably does not go through SetShowStoneBook, which still has to be checked; if it does, the other tags simply start at their first page again, as they do today.

ReleaseUI is the other place to clear. The interface objects and their slots go away there while the instance itself stays, and pages that belong to a released screen have no reason to outlive it. It sits next to m_StoneContainer.Release(), which drops the slots for the same reason, and it covers a later opening that comes in by some route other than the stone main screen.

A reward claim leads to a server update, and the book is refreshed when it is visible at that moment. I expect that refresh to redraw the current page of the current quality, in which case it writes the same page number over itself and the memory does not change. If it drew a different page, the entry would follow what the player sees, which is still the right answer. Pages of the other qualities are not involved, because each write touches only the key of the quality being drawn.

No public member changes its name or signature, and callers of SetShowStoneBook still get the book opened through the same call with the same arguments. What they would notice is only the page a revisited tag opens on. Two comments become false with this, the header sentence about resetting to page 0 and the one above the checked test in the callback, so both need to describe the new rule.

A test or a manual run should pin down a handful of things: returning to a viewed quality shows its last page; a quality viewed for the first time shows page 0; three qualities each keep their own page; an empty page does not replace a good one; and after SetShowStoneBook or ReleaseUI every quality other than the one being drawn starts at page 0 again. The unchecked event of the tag being left should also be exercised, since it must still not draw anything.

@@ -2,7 +2,9 @@
  * Drives the stone collection book, which filters groups by quality through a row of tag check
  * boxes. Initialize binds the slot container and builds one tag per quality from a template. The
  * selected quality lives in m_emQuality and is shared by ShowBook, ShowStoneBook and the tag
- * callback. Paging therefore keeps the current tag, while a tag change resets to page 0. A reward
+ * callback. Paging therefore keeps the current tag, while a tag change goes back to the page that
+ * quality last showed during this visit, or to page 0 when it has not been viewed yet. A visit
+ * starts in SetShowStoneBook, which forgets the pages of the visit before it. A reward
  * claim is checked locally against its gift box template before the wait screen is shown and the
  * request is sent.
  */
@@ -17,6 +19,11 @@
     /// it, and InitTag checks the matching tag.
     /// </summary>
     private ENUM_Quality m_emQuality;
+    /// <summary>
+    /// Page last shown for each quality during the current visit, keyed by the quality's integer.
+    /// A quality without an entry has shown nothing yet and starts at page 0.
+    /// </summary>
+    private Dictionary<int, int> m_LastPageByQuality = new Dictionary<int, int>();
     //實體
     private static UI_StoneBook _instance = null;
     public static UI_StoneBook Instance
@@ -99,6 +106,9 @@
         base.ReleaseUI();
         //清除掉所有的Slot
         m_StoneContainer.Release();
+        // The instance outlives its GUI, so the remembered pages are dropped together with the
+        // slots.
+        ForgetPages();
     }
     //=============================================================================
 
@@ -126,6 +136,9 @@
     //=============================================================================
     public void SetShowStoneBook()
     {        
+        // Opening from here starts a new visit. The pages are forgotten before the book opens, so
+        // the page drawn by the opening becomes the first one remembered.
+        ForgetPages();
         UI_FunctionBar.Instance.OpenFunctionBarUI(GetFunction(), true);
     }
     //=============================================================================
@@ -147,6 +160,10 @@
 
         List<S_BookData> GetShowList = GetShowData(GetList, PageNo);
         m_StoneContainer.ShowGameListT(GetShowList, true);
+
+        // Recorded where the page is drawn, so paging and tag changes are both covered.
+        int ShowCount = (GetShowList != null) ? GetShowList.Count : 0;
+        RememberPage(m_emQuality, PageNo, ShowCount);
 
         ShowLottoBtn(UI_LottoMain.Instance.GetStoneLottoCount_ByItemMallMoney(), "BoardBase_Icon14");
     }
@@ -179,6 +196,47 @@
 
 
     //=============================================================================
+    //各品質的頁數記錄
+    /// <summary>
+    /// Stores PageNo as the page to come back to for the given quality.
+    /// </summary>
+    /// <param name="emQuality">Quality the page belongs to.</param>
+    /// <param name="PageNo">Page that has just been drawn.</param>
+    /// <param name="ShowCount">Number of entries the page showed.</param>
+    private void RememberPage(ENUM_Quality emQuality, int PageNo, int ShowCount)
+    {
+        // An empty page is no place to come back to; an earlier entry stays as it is.
+        if (ShowCount <= 0)
+        {
+            return;
+        }
+        m_LastPageByQuality[(int)emQuality] = PageNo;
+    }
+    //=============================================================================
+    /// <summary>
+    /// Returns the page the quality last showed during this visit, or 0 when there is none.
+    /// </summary>
+    private int GetRememberedPage(ENUM_Quality emQuality)
+    {
+        int PageNo;
+        if (m_LastPageByQuality.TryGetValue((int)emQuality, out PageNo) == false)
+        {
+            return 0;
+        }
+        return PageNo;
+    }
+    //=============================================================================
+    /// <summary>
+    /// Forgets the pages of all qualities, so that every tag starts at page 0 again.
+    /// </summary>
+    private void ForgetPages()
+    {
+        m_LastPageByQuality.Clear();
+    }
+    //=============================================================================
+
+
+    //=============================================================================
     //tag切換
     private void OnTagBtn_Change(NGUIElement Element, object UserData)
     {
@@ -198,10 +256,12 @@
         }
 
         Boolean GetBool = GetBox.IsChecked();
-        // Only a tag becoming checked switches the quality, and the book then restarts at page 0.
+        // Only a tag becoming checked switches the quality, and the book then returns to the page
+        // that quality last showed in this visit.
         if (GetBool == true)
         {
-            ShowStoneBook(GetQualityID, 0);
+            int PageNo = GetRememberedPage(GetQualityID);
+            ShowStoneBook(GetQualityID, PageNo);
         }
     }
     //=============================================================================
